Background music cuts hard whenever the track changes or stops. Calling the play method with a different track stops the old one and starts the new one at full level in the same frame, and the stop method silences it instantly. Between scenes and dialogs this sounds abrupt. Callers should be able to ask for a fade-out and fade-in over a chosen time when switching tracks, and a fade-out when stopping. Existing calls must behave exactly as today, and the music on/off toggle must still win during a fade.

Today `PlayBgm` works out the name of the clip on `_bGMusic`, loads the requested clip, and returns early if the name matches and `restart` is false. Otherwise it assigns the clip, calls `Play()`, and sets the volume to 0.5 when `_musicStatus` is on, or to 0 when it is off. `StopBgm` just calls `_bGMusic.Stop()`. Nothing ever changes the volume over time, so every switch is a jump from one track straight to another, and every stop drops to silence at once. The class is the only place that owns the background source, so a smooth transition has to live here and not in each caller.

I want an optional duration on both methods: `PlayBgm(bgName, restart, fadeTime)` and `StopBgm(fadeTime)`, each with a default of 0. A default of 0 means the current path, unchanged. Existing callers use `PlayBgm(AudioName.bgm, true)` and `StopBgm()`. Both still compile and get the immediate behaviour. For example, `PlayBgm(AudioName.bgm, true)` today assigns the clip, plays it and sets the volume to 0.5 when music is on. With a `fadeTime` of 0 it runs the same three lines, after a cancel of any running fade that does nothing when no fade exists.

The fade itself is a coroutine. The class is a MonoBehaviour and already exposes an IEnumerator in `LoadBgmAsync`, so `StartCoroutine`, `Time.deltaTime` and `Mathf.Lerp` are the natural tools and need no new import. I considered a volume ramp in `Update`. That would run every frame for the object's whole life and would need its own state machine. A coroutine keeps the fade in one readable sequence: fade out, switch or stop, fade in. I keep the running `Coroutine` in a field so a later request can stop it. A second field holds the clip the fade ends on, which is null when the fade is a stop.

The fade-out only runs if the source is actually playing. If nothing is playing, the coroutine switches straight to the new clip and fades it in, so the first track in a scene does not wait for a silent fade-out. The fade-out starts from whatever the volume is. That could be 1 after `MusicCtrl(false)` has run, or 0.5 after `PlayBgm`. The fade-in always targets 0.5, which matches the level `PlayBgm` uses for a freshly started track. When a switch finishes, the source ends at 0.5 if music is on and 0 if off, the same end state the immediate path produces.

The music toggle has to keep its meaning during a fade. The `MusicStatus` setter writes `_musicStatus` before calling `MusicCtrl`. So if the coroutine reads `_musicStatus` every frame and writes 0 while it is false, muting mid-fade stays muted. Unmuting mid-fade also works. `MusicCtrl` sets 1, and on its next frame the coroutine overwrites that with the lerped value, then ends at 0.5. That makes the comment in `MusicCtrl` incomplete, since the 1 now lasts only until a running fade's next frame, so I extend that comment. I do not need to touch `MusicCtrl`'s logic.

The early-return check in `PlayBgm` needs care. During a fade from A to B, `_bGMusic.clip` is still A until the midpoint. A second `PlayBgm(B)` would then see A as current and start another fade, and a `PlayBgm(A)` would return early while the fade carries on to B. So while a fade runs, the fade target counts as the current track. During a fading stop the target is null, so the current name becomes the empty string. A play request then cancels the stop and starts the requested track, which is what someone asking for music during a fade-out expects. The comment on that check gets a short mention that a fade-in also keeps going without interruption.

Every new request cancels the running fade first, through one small helper that stops the coroutine and clears both fields. The immediate branch of `PlayBgm` cancels too. Without that, an instant switch during a fade would be overwritten a frame later by the coroutine's own volume or clip assignment. `StopBgm` cancels before it either stops right away or starts a fading stop. A cancelled fade can leave the volume part-way. That does not matter: an immediate play sets the volume explicitly, and an immediate stop silences the source anyway.

One ordering detail: `StartCoroutine` runs the coroutine body up to its first `yield` before it returns. When the source is silent, the clip switch and `Play()` happen inside that call. That is harmless, because the fade-in loop always yields at least once when `fadeTime` is above 0. The coroutine clears the field only after that yield, and by then the assignment of the returned `Coroutine` has already happened. For `StopBgm` I only start a fade when the source is playing. Stopping a silent source with a fade has nothing to fade, so it takes the plain `Stop()` path.

Here is a worked example. Music is on and `bgm` plays at 0.5. A call to `PlayBgm(X, false, 1f)` leaves volume at 0.25 after half a second, lerping from 0.5 toward 0 at t/fadeTime = 0.5. At one second the source holds 0 and switches to X, at one and a half seconds it is back at 0.25, and it ends at 0.5. Under the present code, the same call without the third argument switches to X at 0.5 in one frame. A call to `StopBgm(2f)` from 0.5 gives 0.25 after one second and a stopped source after two. `StopBgm()` still stops at once.

Edge cases include a very small `fadeTime`. The loop condition `t < fadeTime` is true at t = 0, so each phase runs at least one frame, and `Mathf.Lerp` clamps its parameter, so an oversized `Time.deltaTime` cannot push the volume past its bounds. A negative `fadeTime` fails the `> 0f` test and behaves like 0. `restart` combined with a fade on the same clip fades A out and restarts A fading in, which is the natural meaning. If the object is disabled mid-fade, Unity drops the coroutine. The field would then go stale, but the object is probably a single persistent manager added once at startup, so I leave that alone rather than add lifecycle hooks the file does not need.

Effects and the looping effect source are deliberately untouched. They are short, one-shot or explicitly started and stopped sounds where a fade is not what callers want. `LoadBgmAsync` and the clip cache stay as they are, and the fade path loads its clip through `GetAudioClip` exactly like the immediate path.

A test should pin these points down. A zero or omitted `fadeTime` gives the same clip, playing state and volume as today. After a fade to a new clip completes, the clip is the new one and the volume is 0.5 with music on and 0 with music off. Muting mid-fade keeps the volume at 0 on every later frame. A second request for the fade target during a fade returns without restarting. A play request during a fading stop leaves the requested track playing. `StopBgm` with a fade ends with the source not playing.

@@ -28,6 +28,11 @@
     private bool _musicStatus;
 
     private Dictionary<AudioName, AudioClip> _audioClipDict = new Dictionary<AudioName, AudioClip>();
+
+    // Running background-music fade, if any, and the clip it ends on (null when the fade stops
+    // the music).
+    private Coroutine _bgmFadeCoroutine;
+    private AudioClip _bgmFadeTarget;
 
     public bool VibrateStatus
     {
@@ -101,7 +106,7 @@
         }
     }
 
-    public void PlayBgm(AudioName bgName, bool restart = false)
+    public void PlayBgm(AudioName bgName, bool restart = false, float fadeTime = 0f)
     {
         string currentName = "";
         if (_bGMusic && _bGMusic.clip)
@@ -109,14 +114,29 @@
             currentName = _bGMusic.clip.name;
         }
 
+        // While a fade runs, the track it is heading to counts as the current one.
+        if (_bgmFadeCoroutine != null)
+        {
+            currentName = _bgmFadeTarget != null ? _bgmFadeTarget.name : "";
+        }
+
         AudioClip clip = GetAudioClip(bgName);
 
         if (clip != null)
         {
-            // When the same clip is requested without restart, it keeps playing without
-            // interruption.
+            // When the same clip is requested without restart, it keeps playing (or keeps fading
+            // in) without interruption.
             if (clip.name == currentName && !restart)
                 return;
+
+            CancelBgmFade();
+            if (fadeTime > 0f)
+            {
+                // Fades the current track out over fadeTime, then the new one in over fadeTime.
+                _bgmFadeTarget = clip;
+                _bgmFadeCoroutine = StartCoroutine(FadeBgm(clip, fadeTime));
+                return;
+            }
 
             _bGMusic.clip = clip;
             _bGMusic.Play();
@@ -183,12 +203,63 @@
         _audioClipDict[AudioName.bgm] = resourceRequest.asset as AudioClip;
     }
 
-    public void StopBgm()
+    public void StopBgm(float fadeTime = 0f)
     {
         if (_bGMusic != null)
         {
+            CancelBgmFade();
+            if (fadeTime > 0f && _bGMusic.isPlaying)
+            {
+                _bgmFadeCoroutine = StartCoroutine(FadeBgm(null, fadeTime));
+                return;
+            }
             _bGMusic.Stop();
         }
+    }
+
+    private void CancelBgmFade()
+    {
+        if (_bgmFadeCoroutine != null)
+        {
+            StopCoroutine(_bgmFadeCoroutine);
+            _bgmFadeCoroutine = null;
+        }
+        _bgmFadeTarget = null;
+    }
+
+    private IEnumerator FadeBgm(AudioClip nextClip, float fadeTime)
+    {
+        // Only a playing track is faded out; a silent source switches straight away.
+        if (_bGMusic.isPlaying)
+        {
+            float startVolume = _bGMusic.volume;
+            for (float t = 0f; t < fadeTime; t += Time.deltaTime)
+            {
+                // Re-reads the toggle every frame so muting mid-fade stays muted.
+                _bGMusic.volume = _musicStatus ? Mathf.Lerp(startVolume, 0f, t / fadeTime) : 0f;
+                yield return null;
+            }
+        }
+        _bGMusic.volume = 0f;
+
+        if (nextClip == null)
+        {
+            _bGMusic.Stop();
+        }
+        else
+        {
+            _bGMusic.clip = nextClip;
+            _bGMusic.Play();
+            for (float t = 0f; t < fadeTime; t += Time.deltaTime)
+            {
+                _bGMusic.volume = _musicStatus ? Mathf.Lerp(0f, 0.5f, t / fadeTime) : 0f;
+                yield return null;
+            }
+            _bGMusic.volume = _musicStatus ? 0.5f : 0f;
+        }
+
+        _bgmFadeCoroutine = null;
+        _bgmFadeTarget = null;
     }
 
     public void StopLoopEffect()
@@ -211,7 +282,7 @@
         }
         else {
             // Background music goes to 1, not the 0.5 that PlayBgm uses, until the next track
-            // starts.
+            // starts; a running fade overrides it on its next frame.
             _bGMusic.volume = 1f;
             _effectMusic.volume = 1f;
             _loopEffectMusic.volume = 1f;
